Opening the incident report view is slower and more memory-hungry than it needs to be when the report JSON is large. The form body is rebuilt as several full intermediate strings and arrays, and the request does not state its length up front. The body sent must stay byte-for-byte the same.

Today GetReportViewAsync builds the body in several steps. It URL-encodes the whole report into a new string, runs string.Format over WEB_REPORTJSONPARAM to make a second string holding "report=" plus that text, and then turns the result into a byte array with Encoding.ASCII.GetBytes. A large report therefore exists as a UTF-16 encoded string, a second formatted string and a byte array before any of it reaches the network. The request also never sets ContentLength. HttpWebRequest probably has to buffer the whole written body before it can send a length, so the data is copied yet again inside the request stream.

WebUtility can encode bytes directly. UrlEncodeToBytes over the UTF-8 bytes of the report gives exactly the bytes that UrlEncode(string) produces, because the string overload uses the same UTF-8 encoding and the same escaping. The "report=" prefix never changes, so I build it once as a static byte array from the existing WEB_REPORTJSONPARAM constant, formatted with an empty value. The request then gets the prefix and the encoded bytes as two writes, with ContentLength set to their combined length. This drops the two intermediate strings and the ASCII re-encode. It also lets the request know its length before the body is written. I keep the constant rather than inlining a literal, so the parameter name stays defined in one place.

Null needs care. UrlEncode(null) returns null, and string.Format turns that into a body of just "report=". Encoding.UTF8.GetBytes(null) would throw instead. I pass data ?? string.Empty, so a null report still sends the same 7 bytes. An empty array given to UrlEncodeToBytes with a count of 0 comes back as an empty array, so the length works out correctly. Nothing changes about the method, content type, URL, response handling or exceptions.

For example, "a b&c" today becomes "report=a+b%26c", which is 14 ASCII bytes. Afterwards the request writes the 7 prefix bytes and then the 7 bytes "a+b%26c", with ContentLength 14, so the wire content is identical. A test should compare the bytes written against Encoding.ASCII.GetBytes("report=" + WebUtility.UrlEncode(data)). It should cover plain text, spaces, reserved characters, non-ASCII text and null.

@@ -32,6 +32,11 @@
 
         #region WebView
         private const string WEB_REPORTJSONPARAM = "report={0}";
+        /// <summary>
+        /// The fixed "report=" part of the form body, encoded once and written ahead of the
+        /// URL-encoded report bytes.
+        /// </summary>
+        private static readonly byte[] ReportParamPrefix = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, string.Empty));
         #endregion
         private const string WEB_REPORTINCIDENTREPORTINGURL = "Pages/IncidentReporting/Index.aspx";
 
@@ -60,16 +65,21 @@
         /// </summary>
         public string GetReportViewAsync(string data)
         {
-            byte[] byteArray = Encoding.ASCII.GetBytes(string.Format(WEB_REPORTJSONPARAM, WebUtility.UrlEncode(data)));
+            // URL-encoded straight to bytes; the encoded form is ASCII, so it is written as is.
+            byte[] rawData = Encoding.UTF8.GetBytes(data ?? string.Empty);
+            byte[] encodedData = WebUtility.UrlEncodeToBytes(rawData, 0, rawData.Length);
             // Joined by plain concatenation, so FileViewerUrl must end with a slash.
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(AppSettings.FileViewerUrl + WEB_REPORTINCIDENTREPORTINGURL);
             webRequest.Method = Constants.WEB_REPORTMETHOD;
             webRequest.ContentType = Constants.WEB_REPORTCONTENTTYPE;
+            // A known length means the request does not have to work it out from a buffered body.
+            webRequest.ContentLength = ReportParamPrefix.Length + encodedData.Length;
 
             // The form body is fully written and the stream closed before GetResponse is called.
             using (Stream dataStream = webRequest.GetRequestStream())
             {
-                dataStream.Write(byteArray, 0, byteArray.Length);
+                dataStream.Write(ReportParamPrefix, 0, ReportParamPrefix.Length);
+                dataStream.Write(encodedData, 0, encodedData.Length);
             }
             // A non-success HTTP status makes GetResponse throw a WebException, which is not
             // caught here.
